While an existing card is being edited, any keystroke or click enables save and disables delete for good, even when the user puts the old value back. Alterado should mean that the fields differ from the loaded record. When they match again, Alterado should become false, save should be disabled and delete enabled.

Marking Ativa by mistake on an inactive card and unmarking it should bring the loaded reason back. ModoCadastro should always start with an unaltered form. New cards and the search mode keep today's behaviour, and an Alterado = true set by the host must stay until the host clears it or the mode changes.

Alterado is a one-way latch at present. The setter acts on the buttons only when the flag goes from false to true: it then disables buttonExcluir and enables buttonGravar. Every field handler simply assigns true, so nothing the user does in the fields can take the flag back to false.

Suppose an existing card is loaded with barcode "1234" and the user types one more digit, giving "12345". The first TextChanged sets Alterado to true, enables save and disables delete. The user then deletes the digit, the text is "1234" again, and the second TextChanged assigns true once more. The form now holds exactly the loaded record, yet it offers a save that would write nothing new and refuses the delete. The only ways out are those the host offers, probably cancelling and searching again.

The cause is that the form never remembers what was loaded. It knows that an edit happened, but not whether the edit left a difference. So I want to keep the loaded values and let each field handler compare against them, with the flag following the result in both directions.

I could instead store an original value per field and test only the field that raised the event. That goes wrong as soon as two fields differ: restoring the barcode would clear the flag while the reason text is still different. Comparing the whole set on each event avoids this, and with two texts and six check states the cost is negligible. A small private class, ValoresFicha, holds the set and does the comparison, so the list of compared fields sits in one place.

The comparison must apply only while an existing record is being edited. A new card has no stored record to go back to, and checking checkBoxAtiva at the end of ModoCadastro is meant to enable save at once. In search mode, delete has to stay disabled, so a comparison that came out equal must never re-enable it there. I therefore keep a registroExistente flag and leave valoresOriginais null in those two situations. With null, marcarAlteracao falls back to assigning Alterado = true, which is what the handlers do today.

The public setter needs care, because a host probably uses it. Assigning false must still leave the buttons alone, as its summary promises, but it is also the natural moment to say that the current values are the reference. This suits a host that fills the controls after calling ModoCadastro(false) and then clears the flag, because the filled values become the ones to compare with. A host that fills them afterwards and never clears the flag would be compared with whatever the fields held before the fill, so the call order on the host side still has to be checked.

Assigning true from outside is a different statement: the host says something changed, perhaps something these fields do not show. If a later keystroke happened to make the fields equal to the loaded ones, clearing the flag would contradict the host. So assigning true drops the reference values, and the flag then stays on until the host assigns false or a mode method runs. The internal path goes through definirAlterado, which moves the flag and both buttons together without touching the reference.

ModoCadastro also needs to reset the flag. It disables save but does not clear Alterado, so if the host filled the fields earlier and left the flag true, the next edit is not a false-to-true change and save stays disabled. Assigning false after the fields are set up, and before checkBoxAtiva is checked for a new card, removes that trap and takes the reference values for an existing card. For a new card, the Checked event then raises the flag from false as before, provided the box was unchecked.

ModoPesquisa has to clear registroExistente before its first Alterado = false. Otherwise that assignment would take reference values, and unchecking the remaining-balance box later in the method would compare against them and could switch the buttons as if a record were still being edited. With registroExistente already false, the whole method behaves as it does now.

The Ativa box needs one more step for going back to be possible. checkBoxAtiva_Checked empties textBoxMotivoInativacao, so on an inactive card with reason "perdida", checking and unchecking the box leaves the reason empty today. Under a pure comparison this would still count as a change, since "" is not "perdida", although the user only undid a slip. So checkBoxAtiva_Unchecked puts the loaded reason back when the loaded card was inactive and the box is empty. The result is "perdida" again, Alterado false, save disabled and delete enabled. A reason typed but not saved before the slip is lost, as it is now, and the loaded one appears in its place.

For the radio buttons I compare the IsChecked value of each of the four that the class exposes. WPF unchecks the other buttons of a group before it raises Checked on the new one, so the handler reads a consistent state, as long as the four share a group, which they probably do in the markup. If they did not, the comparison would see an extra checked button and leave the flag on, which is today's result and therefore a safe failure.

Three handlers keep assigning Alterado = true: radioButtonEmEdicao_Checked and the two for checkBoxReservada. The comparison reads no control under either name, so if one of them is wired to something, a comparison could miss that change and wrongly disable save. Keeping the explicit true marks the form as changed and drops the reference, so nothing edited there can be lost silently.

Some comments stop being accurate and have to follow: the file header, the summary of Alterado, the remark in the card reader handler and the one above the field handlers. A card read now goes through the same comparison, because assigning Text raises TextChanged. Reading the card that is already stored, after typing something else, therefore brings the form back to unaltered.

Tests should pin down the barcode going "1234", "12345", "1234" after ModoCadastro(false), checking the flag and the enabled state of both buttons at each step. They should also cover two changed fields with only one restored, where the flag must stay true, and the Ativa round trip with a reason. Next come ModoCadastro(true), where restoring a value must not disable save, and a host assigning true followed by a restored field, where the flag must stay true. Finally, ModoPesquisa called in the middle of an edit must end with Alterado false and delete disabled. PodeGravar and PodeExcluir also depend on IsVisible, so a test that does not show the control has to look at IsEnabled on the buttons instead.

@@ -3,8 +3,9 @@
  * and search button are usable, and a registration mode, where the card fields can be edited and
  * saved. Each button click is passed to the host through the matching public event. The host
  * drives the screen by calling ModoPesquisa and ModoCadastro and by reading or filling the exposed
- * controls. Any field edit sets Alterado, whose first change from false to true enables save and
- * disables delete. When an RFID reader is in use, a card read is copied into the barcode box while
+ * controls. A field edit sets Alterado, which enables save and disables delete; while an existing
+ * record is edited, bringing every field back to its loaded value clears Alterado and reverses
+ * both buttons. When an RFID reader is in use, a card read is copied into the barcode box while
  * that box has focus.
  */
 using System;
@@ -125,25 +126,98 @@
         }
 
         /// <summary>
-        /// Setting false only clears the flag and leaves the buttons as they are; ModoCadastro and
-        /// ModoPesquisa set button states themselves.
+        /// Setting false clears the flag, leaves the buttons as they are and, while an existing
+        /// record is edited, takes the current field values as the ones to compare with. Setting
+        /// true keeps the flag on until the next false or mode change, whatever the fields hold.
+        /// ModoCadastro and ModoPesquisa set button states themselves.
         /// </summary>
         public bool Alterado
         {
             get { return this.alterado; }
             set
             {
-                // Tem alteração na caixa
-                if (!alterado && value)
-                {
-                    this.buttonExcluir.IsEnabled = (false);
-                    this.buttonGravar.IsEnabled = (true);
-                }
-                this.alterado = value;
+                if (value)
+                    definirAlterado(true);
+                else
+                    this.alterado = false;
+
+                this.valoresOriginais = (!value && this.registroExistente) ? lerValoresFicha() : null;
             }
         }
 
         private bool alterado = false;
+
+        // True only between ModoCadastro(false) and the next mode change.
+        private bool registroExistente = false;
+
+        // Null whenever field edits must not be compared: in search mode, for a new record, and
+        // after Alterado was explicitly set to true.
+        private ValoresFicha valoresOriginais = null;
+
+        /// <summary>
+        /// Values of all editable card fields at one moment.
+        /// </summary>
+        private class ValoresFicha
+        {
+            public string CodigoBarras;
+            public string MotivoInativacao;
+            public bool? Ativa;
+            public bool? ReservadaSaldoRemanescente;
+            public bool? Livre;
+            public bool? ConsumoAberto;
+            public bool? EmEdicaoPDA;
+            public bool? EmBaixaPDV;
+
+            public bool MesmosValores(ValoresFicha outros)
+            {
+                return CodigoBarras == outros.CodigoBarras
+                    && MotivoInativacao == outros.MotivoInativacao
+                    && Ativa == outros.Ativa
+                    && ReservadaSaldoRemanescente == outros.ReservadaSaldoRemanescente
+                    && Livre == outros.Livre
+                    && ConsumoAberto == outros.ConsumoAberto
+                    && EmEdicaoPDA == outros.EmEdicaoPDA
+                    && EmBaixaPDV == outros.EmBaixaPDV;
+            }
+        }
+
+        private ValoresFicha lerValoresFicha()
+        {
+            return new ValoresFicha
+            {
+                CodigoBarras = this.textBoxCodigoBarras.Text,
+                MotivoInativacao = this.textBoxMotivoInativacao.Text,
+                Ativa = this.checkBoxAtiva.IsChecked,
+                ReservadaSaldoRemanescente = this.checkBoxReservadaSaldoRemanescente.IsChecked,
+                Livre = this.radioButtonLivre.IsChecked,
+                ConsumoAberto = this.radioButtonConsumoAberto.IsChecked,
+                EmEdicaoPDA = this.radioButtonEmEdicaoPDA.IsChecked,
+                EmBaixaPDV = this.radioButtonEmBaixaPDV.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Called by the field handlers. Without values to compare with, any edit counts as a
+        /// change; otherwise the form is changed only while some field differs from them.
+        /// </summary>
+        private void marcarAlteracao()
+        {
+            if (this.valoresOriginais == null)
+                this.Alterado = true;
+            else
+                definirAlterado(!lerValoresFicha().MesmosValores(this.valoresOriginais));
+        }
+
+        private void definirAlterado(bool valor)
+        {
+            // Tem alteração na caixa, ou ela foi desfeita
+            if (this.alterado != valor)
+            {
+                this.buttonExcluir.IsEnabled = !valor;
+                this.buttonGravar.IsEnabled = valor;
+            }
+            this.alterado = valor;
+        }
 
         public TelaCadastroFichaPreConta()
         {
@@ -190,7 +264,7 @@
             {
                 // Raises the limit to the card's length when needed, e.g. a limit of 10 and a
                 // 16-character card gives 16; the limit is never lowered here. Assigning Text then
-                // raises TextChanged, which marks the form as changed.
+                // raises TextChanged, which updates Alterado.
                 if (textBoxCodigoBarras.MaxLength < codigoCartao.Length)
                     textBoxCodigoBarras.MaxLength = codigoCartao.Length;
 
@@ -267,6 +341,11 @@
             this.TextBoxMotivoInativacao.IsEnabled = true;
             acertarDisponibilidadeCheckBoxesFichaReservada();
 
+            // Starts unaltered even when the host filled the fields beforehand; for an existing
+            // record this also takes the values that later edits are compared with.
+            this.registroExistente = !novo;
+            this.Alterado = false;
+
             if (novo) { this.checkBoxAtiva.IsChecked = true; }
 
             // Focus is queued on the dispatcher and not set directly, so it runs after this method
@@ -281,6 +360,10 @@
 
         public void ModoPesquisa()
         {
+            // Leaves record editing first, so that resetting the fields below is not compared with
+            // the loaded record and cannot enable delete.
+            this.registroExistente = false;
+
             // Clears Alterado and locks every card field, leaving only the number box and search
             // enabled; delete stays disabled until the host switches to registration mode.
             this.Alterado = false;
@@ -322,9 +405,9 @@
             {
                 stackPanelMotivo.Visibility = System.Windows.Visibility.Hidden;
                 // When the reason box held text, clearing it also raises its TextChanged, another
-                // path that sets Alterado.
+                // path that updates Alterado.
                 textBoxMotivoInativacao.Text = String.Empty;
-                Alterado = true;
+                marcarAlteracao();
             }
         }
 
@@ -333,7 +416,12 @@
             if (stackPanelMotivo != null && checkBoxAtiva != null && checkBoxAtiva.IsEnabled)
             {
                 stackPanelMotivo.Visibility = System.Windows.Visibility.Visible;
-                Alterado = true;
+                // Checking the box erased the reason; a card loaded as inactive gets it back, so
+                // that undoing the click returns to the loaded record.
+                if (valoresOriginais != null && valoresOriginais.Ativa != true
+                    && String.IsNullOrEmpty(textBoxMotivoInativacao.Text))
+                    textBoxMotivoInativacao.Text = valoresOriginais.MotivoInativacao;
+                marcarAlteracao();
             }
 
         }
@@ -350,42 +438,43 @@
         }
 
         /// <summary>
-        /// Each field handler below only marks the form as changed; the save and delete states
-        /// follow from the Alterado setter.
+        /// The field handlers below only update Alterado; the save and delete states follow from
+        /// it. Handlers of controls that lerValoresFicha does not read set Alterado to true
+        /// directly, because a comparison would miss their change.
         /// </summary>
         private void textBoxCodigoBarras_TextChanged(object sender, TextChangedEventArgs e)
         {
+            marcarAlteracao();
+        }
+
+        private void radioButtonEmEdicaoPDA_Checked(object sender, RoutedEventArgs e)
+        {
+            marcarAlteracao();
+        }
+
+        private void radioButtonDisponivel_Checked(object sender, RoutedEventArgs e)
+        {
+            marcarAlteracao();
+        }
+
+        private void radioButtonEmEdicao_Checked(object sender, RoutedEventArgs e)
+        {
             this.Alterado = true;
         }
 
-        private void radioButtonEmEdicaoPDA_Checked(object sender, RoutedEventArgs e)
-        {
-            this.Alterado = true;
-        }
-
-        private void radioButtonDisponivel_Checked(object sender, RoutedEventArgs e)
-        {
-            this.Alterado = true;
-        }
-
-        private void radioButtonEmEdicao_Checked(object sender, RoutedEventArgs e)
-        {
-            this.Alterado = true;
-        }
-
         private void textBoxMotivoInativacao_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.Alterado = true;
+            marcarAlteracao();
         }
 
         private void radioButtonConsumoAberto_Checked(object sender, RoutedEventArgs e)
         {
-            this.Alterado = true;
+            marcarAlteracao();
         }
 
         private void radioButtonEmBaixaPDV_Checked(object sender, RoutedEventArgs e)
         {
-            this.Alterado = true;
+            marcarAlteracao();
         }
 
         private void checkBoxReservada_Checked(object sender, RoutedEventArgs e)
@@ -402,13 +491,13 @@
 
         private void checkBoxReservadaSaldoRemanescente_Checked(object sender, RoutedEventArgs e)
         {
-            Alterado = true;
+            marcarAlteracao();
             acertarDisponibilidadeCheckBoxesFichaReservada();
         }
 
         private void checkBoxReservadaSaldoRemanescente_Unchecked(object sender, RoutedEventArgs e)
         {
-            Alterado = true;
+            marcarAlteracao();
             acertarDisponibilidadeCheckBoxesFichaReservada();
         }
 
